Releasing a charge weapon that has stored no charge still broadcasts a shot with zero damage and zero velocity, and a capacitor too low to charge stops the build-up silently. Players get a dead projectile, and whoever is debugging cannot tell a short tap from a lack of power or a bad maxCharge. An empty release should fire nothing, still end the charging state for everyone, and log a warning giving the reason. A power shortage while charging should be warned about once per press. Charged shots must behave as they do now.

Update puts two different questions into nested conditions. The outer one asks whether the weapon is active and the capacitor holds more than this frame's consumption; the inner one asks whether storedCharge is still below maxCharge. When the power test fails, nothing happens and nothing is said. FireStop then broadcasts EndCharge and goes on to multiply damage and velocity by whatever was stored, even when that is zero. The comment above those lines even describes the zero result as an example. So a failure to charge surfaces only as a projectile that does no damage and has no speed.

Take a weapon with powerConsumption 10, damage 40 and velocity 20, and a frame of 0.02 seconds. A frame needs 0.2 from the capacitor. If the capacitor stays at 0.1, the present test fails on every frame, storedCharge stays 0, and the release sends Fire with damage 0 and velocity 0. With the new lines the first such frame logs one warning carrying the stored seconds, maxCharge, the 0.1 held and the 0.2 needed. The release sends EndCharge, logs that the capacitor could not cover powerConsumption 10, and sends no Fire. A 1.5 second charge on the same weapon gives damage 60 and velocity 30 both before and after.

I put the check after the EndCharge broadcast and not at the top of FireStop. StartCharge goes to everyone when the press activates the weapon, so skipping EndCharge on an empty release would probably leave the other clients showing a weapon that is still charging. Returning at that point also skips the spread calculation, which only matters for a real shot. Another option is a minimum damage or velocity, but that would hide the failure and change the balance of weak shots. I only refuse a charge of exactly nothing, and a single frame's worth still fires as it does today.

In Update I swap the order of the two tests, so that the power test runs only while there is still room to charge. The drain and the added time still happen under exactly the same combination of conditions, including the strict comparison against the capacitor. The swap matters for the message: a fully charged weapon held on an empty capacitor is not short of anything, and it should not warn. The warning says charging is paused, because it can resume if power comes back during the same press.

Without a guard, a shortage would log on every frame, so I keep a flag that is set with the first warning and cleared at the start of each press. FireStop can use the same flag to explain an empty release. There are three reasons worth separating: a maxCharge of zero or less, which can never hold a charge; a power shortage; and a release before any Update added time. I test maxCharge first because it is a configuration fault that no amount of power fixes. On the early return storedCharge is already zero, so nothing is left to clear. The header and the example comment both need to say that an empty release sends no shot.

Tests should pin down that an empty release sends EndCharge but no Fire, for both a quick tap and a drained capacitor, and that several starved frames in one press give one warning while a new press can warn again. A charged release should still send the scaled damage and velocity. An existing match test expects the left weapon controller to be a ChargeWeaponController, and the type stays as it is. Whether anything elsewhere counts on receiving a Fire call for every release still has to be checked.

@@ -3,7 +3,7 @@
  * While active and powered, Update drains the capacitor and adds elapsed seconds to storedCharge
  * until it reaches maxCharge. FireStop broadcasts EndCharge and then fires one projectile whose
  * damage and speed scale with the stored seconds. The projectile is aimed along the ship's
- * rotation with a random spread.
+ * rotation with a random spread. A release with no stored charge fires nothing and logs why.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,10 @@
 /// </summary>
 public class ChargeWeaponController : WeaponController {
 		private float storedCharge = 0;
+		// Set once a power shortage has been logged, so that each press warns at most once.
+		private bool powerShortageReported = false;
 		public override void FireStart () {
+				powerShortageReported = false;
 				base.FireStart ();
 				if (active) {
 						Debug.Log ("charging");
@@ -22,18 +25,40 @@
 				}
 		}
 		public void Update () {
-			if (active && ShipStatusController.instance.capacitorCapacity > model.powerConsumption * Time.deltaTime) {
-				if (storedCharge < model.maxCharge) {
-					ShipStatusController.instance.capacitorCapacity -= model.powerConsumption * Time.deltaTime;
+			if (active && storedCharge < model.maxCharge) {
+				float powerNeeded = model.powerConsumption * Time.deltaTime;
+				if (ShipStatusController.instance.capacitorCapacity > powerNeeded) {
+					ShipStatusController.instance.capacitorCapacity -= powerNeeded;
 					storedCharge += Time.deltaTime;
+				} else if (!powerShortageReported) {
+					powerShortageReported = true;
+					Debug.LogWarning (model.name + " paused charging at " + storedCharge + " of " + model.maxCharge
+						+ " seconds: capacitor holds " + ShipStatusController.instance.capacitorCapacity
+						+ ", this frame needs more than " + powerNeeded);
 				}
 			}
+		}
+		// Says why a release found no stored charge, for the warning in FireStop.
+		private string EmptyChargeReason () {
+				if (model.maxCharge <= 0) {
+						return "maxCharge is " + model.maxCharge + ", so no charge can build up";
+				}
+				if (powerShortageReported) {
+						return "the capacitor could not cover powerConsumption " + model.powerConsumption;
+				}
+				return "the button was released before any charge built up";
 		}
 		public override void FireStop () {
 				base.FireStop ();
 				if (!active) {
 						Debug.Log ("Stop charging");
 						uLink.NetworkView.Get (ShipWeaponsController.instance).RPC ("EndCharge", uLink.RPCMode.All);
+						// An empty shot would have no damage and no speed, so report it instead of firing.
+						// storedCharge is already zero here, so there is nothing to clear.
+						if (storedCharge <= 0) {
+								Debug.LogWarning (model.name + " did not fire: " + EmptyChargeReason ());
+								return;
+						}
 						// Calculate angle spread
 						float devFromAccuracy = (1 - model.accuracy) * 100;
 						float devOriginallyY = UnityEngine.Random.Range (0, devFromAccuracy) - (devFromAccuracy / 2);
@@ -46,7 +71,7 @@
 						sendModel.projectilePrefabName = model.projectilePrefabName;
 						sendModel.accuracy = 1f;
 						// Example: 1.5 seconds of charge sends 1.5 times the model's damage and
-						// velocity, and a release with no charge sends zero for both.
+						// velocity. A release with no charge has already returned above.
 						sendModel.damage = model.damage * storedCharge;
 						sendModel.velocity = model.velocity * storedCharge;
 						uLink.NetworkView.Get (ShipWeaponsController.instance).RPC ("Fire", uLink.RPCMode.All, gameObject.transform.position, newRotation, sendModel, side);
